The shape setting of a dashboard button gets its property grid text from the button's current shape, whatever shape is actually being converted. When a list of shapes is shown for a button, every row carries the same name, and a shape converted without a button reads as "Button". The displayed names are also not recognised by the converter when they come back as text. Each shape should be shown under its own name, and the Rectangle and Circle names, localized or English, should convert back to the matching shape, so that the setting can be read and chosen reliably.

The converter answers string requests from the wrong source. In the present lines ConvertTo looks up a StiButtonElement through the context, returns the Button name if there is none, and then switches on element.ShapeType. The comment above the switch says so openly: the text does not come from the value argument. That works only while the value passed in happens to equal the shape the element already has.

That assumption fails as soon as somebody asks for the text of a shape the button does not have. A property grid normally builds its drop-down by converting each candidate value with the same context, and StiButtonElement applies this converter through a TypeConverter attribute, so this is probably the everyday path. Take a button whose ShapeType is Rectangle with Localizable off. Converting Rectangle gives "Rectangle", and converting Circle also gives "Rectangle", because only the element is consulted. With value read first, the second call gives "Circle". A call with no context and the value Circle gives "Button" today and gives "Circle" afterwards.

I want value to win whenever it holds a StiButtonShapeType, with the element as a fallback. Dropping the element lookup altogether would be shorter, but a caller may pass null or something that is not a shape and still rely on the context, and that case gets a sensible answer today. So I compute one nullable shapeType: value as a shape, or else the ShapeType of the element if there is one. Only when both are missing does the Button name remain. The array handling stays as it is, with the first item standing in for the selection, but now only when value itself says nothing.

The other direction has a matching gap. There is no ConvertFrom here, and the header comment states that every other conversion goes to StiEnumConverter. The names shown are taken from particular localization keys, such as StiArrowStyleCircle for the circle, which the base class has no evident reason to know. It probably handles the enum member names, but I would not count on it for a localized label. A converter that chooses its own wording should be able to read that wording back, so I override ConvertFrom for the two shapes named here and CanConvertFrom to say that strings are welcome.

For matching I accept both the localized and the English name regardless of Localizable. Text may have been produced under the other setting, and code that passes "Rectangle" must keep getting the Rectangle shape even when the grid is localized. The localized name is compared with the current culture, since it is a word in the user's language, while the English one uses an ordinal comparison so that casing rules of some cultures, the Turkish i for instance, cannot break "circle". Surrounding blanks are trimmed and case is ignored, because a person may type the text.

Anything not recognised goes to the base conversion with the original value, untrimmed, so other shapes and invalid text are still the base class's business, including whatever exception it raises. The word "Button" is deliberately not accepted by my own matching: it is a placeholder for having no shape to name, and mapping it to one would be a guess. On the way out, a shape other than Rectangle or Circle still drops through the switch to the base conversion, only now the choice is made on the value being converted.

Four comments stop being true and have to follow: the header's account of ConvertTo and of the conversions left to the base, the remark that the first array item decides the text, the one saying the text falls back to the Button name when there is no element, and the one saying value is ignored. The constructors need nothing, since neither new path for the two known shapes depends on Type.

Tests should pin the mismatch first: an element set to Rectangle, converted with Circle, must yield the circle name, with Localizable on and off. Next, a null value with an element must still name that element's shape, and a null value without a context must still give the Button name. For the return trip, each displayed name should come back as its own shape in both modes, " circle " should give Circle, and unknown text should behave just as the base conversion does.

@@ -1,8 +1,9 @@
 /*
  * Supplies the property grid text for a button's shape setting: localized when
- * StiPropertyGridOptions.Localizable is set, plain English otherwise. ConvertTo finds the button
- * element through the descriptor context and names its current ShapeType. Every other conversion
- * goes to StiEnumConverter.
+ * StiPropertyGridOptions.Localizable is set, plain English otherwise. ConvertTo names the shape
+ * passed as value; without one it finds the button element through the descriptor context and
+ * names its current ShapeType. ConvertFrom turns the localized and English names back into shapes.
+ * Every other conversion goes to StiEnumConverter.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Localization;
@@ -19,6 +20,12 @@
         private string LocCircle => Loc.GetEnum("StiArrowStyleCircle");
         private string LocButton => Loc.Get("Components", "StiButton");
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string)) return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string)) return true;
@@ -34,20 +41,23 @@
                 {
                     element = context.Instance as StiButtonElement;
                 }
-                // When the context instance is an array, only its first item decides the text. A
+                // When the context instance is an array, only its first item is read. A
                 // first item that is not a StiButtonElement leaves element null.
                 if ((context != null) && (context.Instance is Array))
                 {
                     element = (context.Instance as Array)?.GetValue(0) as StiButtonElement;
                 }
 
-                // With no element to read, the text falls back to the Button name rather than a
-                // shape name.
-                if (element == null) return StiPropertyGridOptions.Localizable ? LocButton : "Button";
+                // A shape passed as value names itself, so each row of a drop-down list gets its
+                // own text. The element decides only when value holds no shape.
+                var shapeType = (value as StiButtonShapeType?) ?? element?.ShapeType;
 
-                // The text comes from element.ShapeType, not from the value argument. A shape
-                // other than Rectangle or Circle drops through to the base conversion.
-                switch (element.ShapeType)
+                // With neither a shape nor an element to read, the text falls back to the Button
+                // name rather than a shape name.
+                if (shapeType == null) return StiPropertyGridOptions.Localizable ? LocButton : "Button";
+
+                // A shape other than Rectangle or Circle drops through to the base conversion.
+                switch (shapeType.Value)
                 {
                     case StiButtonShapeType.Rectangle:
                         return StiPropertyGridOptions.Localizable ? LocRectangle : "Rectangle";
@@ -57,6 +67,25 @@
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = (value as string)?.Trim();
+            if (text != null)
+            {
+                if (IsShapeName(text, LocRectangle, "Rectangle")) return StiButtonShapeType.Rectangle;
+                if (IsShapeName(text, LocCircle, "Circle")) return StiButtonShapeType.Circle;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        // Both names count whatever StiPropertyGridOptions.Localizable says, because the text may
+        // have been produced under the other setting.
+        private static bool IsShapeName(string text, string locName, string name)
+        {
+            return string.Equals(text, locName, StringComparison.CurrentCultureIgnoreCase) ||
+                string.Equals(text, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public StiButtonShapeTypeConverter(Type type) : base()
